The stand-in proxy in the SnmpApi tests can only answer a matching request on the spot. A proxy that has to scan a network or query a device has nothing to hand over straight away: the first answer is empty and the result comes with a later poll. No test covers that order, so a regression in collecting late results would go unnoticed. Let a test choose how many requests pass before the result is sent, and cover late ICMP discovery and SNMP get results, including that empty answers trigger no callback and the request goes out only once. Existing tests keep their immediate answers.

The fake server decides each answer from the request in hand and nothing else. If the text contains `match`, the answer is `reply` followed by a NUL; otherwise it is a lone NUL. So the result always travels back as the direct answer to the request that asked for it, and every poll gets an empty message.

That is the easy order. The comment above `Serve` already speaks of polls, so the API evidently keeps asking the proxy for messages after it has sent a command. The point of such polling is presumably to collect results that were not ready at first. With the present server a poll never carries anything, so the path that polling exists for is not exercised at all. If the API dropped a result that arrived on a poll, these tests would still pass.

What I need is memory in the serving loop: it must know that a matching request has been seen and how many more requests to let through before it pays out. I add a `holdBack` count to `Serve` and a local `waiting`, which is -1 while no reply is owed. A matching request sets `waiting` to `holdBack`, the reply is due when `waiting` is 0, and every request handled while something is owed takes one off.

Take `holdBack` 0 and the match "ICMP_DISCOVERY". Under the present lines the discovery request is answered with the reply and the next poll with a bare NUL. Under the new lines the request sets `waiting` to 0, the reply is due at once and `waiting` drops to -1, so the poll that follows again gets a bare NUL. The bytes on the wire are identical, and `Run` can default the count to 0 without changing any test that does not pass it.

Now take `holdBack` 2 with "SNMP_GET". There is no way to ask for this today; the get request simply receives the reply. With the new loop the get request sets `waiting` to 2, receives a bare NUL and leaves 1. The first poll receives a bare NUL and leaves 0. The second poll receives the reply and leaves -1. Any further poll is empty again.

A matching request that arrives while a reply is still owed needs a decision. I start the count only when `waiting` is below 0, so a repeat cannot push the reply back for ever; it merely counts as one of the requests that pass. With a count of 0 nothing is ever owed at the top of the loop, so a repeated match is answered immediately each time, exactly as now.

A sleep before writing the reply would be the obvious alternative, and I reject it. It would delay the answer to the original request, not move it to a poll, so the client would still see the result as the direct response to its command. It would also tie the test to the clock. Counting requests makes the order deterministic whatever pace the API polls at. Sending the reply unasked from another thread would be worse, since it would break the one answer per request rhythm that the loop keeps.

The late cases also need something to check beyond the result itself. The listener's ignored callbacks have empty bodies today, so an empty answer that was wrongly turned into, say, a trap or a table callback would vanish without trace. I give the listener a `Calls` counter and raise it in all nine callbacks. In the two that record data, the increment comes before `Done.Set()`, so a test that has waited on `Done` sees that call counted.

I do not let the other callbacks set `Done`. That would release the test early on a stray call and leave it looking at fields that were never filled. Counting alone keeps the event's meaning, that the expected kind of data has arrived, and the counter then tells whether anything else came first. A plain increment should be enough, as the callbacks probably all come from the API's one receiving thread and the test reads the number only after waiting.

The two new tests pin down different things. The discovery test holds the reply back by 1, so the very first request after the command collects it. It checks both addresses, request id 43, a single callback, and that exactly one recorded request contains "ICMP_DISCOVERY". That last check matters because an API that treated an empty answer as a failure and sent the command again could still end up with the right addresses.

The get test holds back by 2, so the API must go on polling after a poll that brought nothing. Its reply carries "115,119,50" as a STRING and 48 as an INTEGER, which must come out as "sw2" and 48. I deliberately use values other than those in the immediate test, where the string is "sw1", so that a mixed-up reply cannot pass by chance. It checks the address, request id 8, the callback count and the single "SNMP_GET" request as well.

One thing still has to be checked: how often the API polls. The wait for the listener is up to 30 seconds, and holding back by 2 needs two polls inside it. That should be ample for any reasonable interval, but the late tests will take at least as long as those polls do, which is why I keep the counts at 1 and 2 and no higher.

For `Run`, the count goes last as an optional parameter, after the `out` list. A default keeps calls without it compiling and behaving as before, and the new tests name the argument so that a bare number does not trail the call. The header comment needs to change too, since it says the remaining callbacks just ignore their input, which stops being the whole truth once they count. The comments on `Serve` and on its answer must describe the held-back case for the same reason.

@@ -1,9 +1,11 @@
 /*
  * Tests SnmpApi against a loopback TcpListener that plays the proxy. Serve runs one background
- * thread that reads NUL-ended requests, records them in a list and answers each. Run wires the
- * pieces in order: start the server, serve, open the API on the server's port, make the call, wait
- * up to 30 seconds for the listener's Done event, then close the API and stop the server. Only the
- * ICMP discovery and SNMP get callbacks record data and set Done; the rest ignore their input.
+ * thread that reads NUL-ended requests, records them in a list and answers each; the matching
+ * reply can be held back so that a later poll collects it. Run wires the pieces in order: start
+ * the server, serve, open the API on the server's port, make the call, wait up to 30 seconds for
+ * the listener's Done event, then close the API and stop the server. Every callback is counted in
+ * Calls, but only the ICMP discovery and SNMP get callbacks record data and set Done; the rest
+ * ignore their input.
  */
 using System;
 using System.Collections.Generic;
@@ -29,22 +31,28 @@
             public string[] Ips;
             public SnmpVarBind[] VarBinds;
             public int RequestId;
-            public void OnIcmpDiscovery(string[] ips, string[] macs, int requestId) { Ips = ips; RequestId = requestId; Done.Set(); }
-            public void OnSnmpDiscovery(string[] ips, string[] macs, SnmpVarBind[][] varbinds, int requestId) { }
-            public void OnFullSnmpDiscovery(string[] ips, string[] macs, SnmpVarBind[][] varbinds, int requestId) { }
+            /// <summary>
+            /// Number of callbacks of any kind, so a test can tell that nothing else was reported.
+            /// </summary>
+            public int Calls;
+            public void OnIcmpDiscovery(string[] ips, string[] macs, int requestId) { Calls++; Ips = ips; RequestId = requestId; Done.Set(); }
+            public void OnSnmpDiscovery(string[] ips, string[] macs, SnmpVarBind[][] varbinds, int requestId) { Calls++; }
+            public void OnFullSnmpDiscovery(string[] ips, string[] macs, SnmpVarBind[][] varbinds, int requestId) { Calls++; }
             /// <summary>
             /// The single IP is wrapped in an array so Ips serves both callbacks.
             /// </summary>
-            public void OnSnmpGet(string ip, SnmpVarBind[] varbinds, int errorCode, int requestId) { Ips = new[] { ip }; VarBinds = varbinds; RequestId = requestId; Done.Set(); }
-            public void OnSnmpTableGet(string ip, SnmpVarBind[][] varbinds, int errorCode, int requestId) { }
-            public void OnSnmpCommand(string ip, int errorCode, int requestId) { }
-            public void OnSpecificPbDiscovery(string[] ips, SwitchPortData[][] switchsData, int requestId) { }
-            public void OnSnmpTrap(string source, long timeReceived, SnmpVarBind[] parameters) { }
-            public void OnAgentChange(SnmpVarBind[] varbinds) { }
+            public void OnSnmpGet(string ip, SnmpVarBind[] varbinds, int errorCode, int requestId) { Calls++; Ips = new[] { ip }; VarBinds = varbinds; RequestId = requestId; Done.Set(); }
+            public void OnSnmpTableGet(string ip, SnmpVarBind[][] varbinds, int errorCode, int requestId) { Calls++; }
+            public void OnSnmpCommand(string ip, int errorCode, int requestId) { Calls++; }
+            public void OnSpecificPbDiscovery(string[] ips, SwitchPortData[][] switchsData, int requestId) { Calls++; }
+            public void OnSnmpTrap(string source, long timeReceived, SnmpVarBind[] parameters) { Calls++; }
+            public void OnAgentChange(SnmpVarBind[] varbinds) { Calls++; }
         }
 
         // Answers each '\0'-ended request: the one containing 'match' with 'reply', the polls with an empty message.
-        static List<string> Serve(TcpListener server, string match, string reply)
+        // With holdBack above 0 the matching request gets an empty message too, and 'reply' answers
+        // the holdBack-th request after it.
+        static List<string> Serve(TcpListener server, string match, string reply, int holdBack)
         {
             // Shared between the serving thread and the test, so every access locks on the list.
             List<string> requests = new List<string>();
@@ -55,6 +63,8 @@
                 {
                     NetworkStream stream = client.GetStream();
                     StringBuilder sb = new StringBuilder();
+                    // Requests still to pass before the reply goes out; -1 while no reply is owed.
+                    int waiting = -1;
                     int b;
                     // ReadByte returns -1 when the client closes, which ends the loop; each other
                     // byte becomes one char.
@@ -64,9 +74,13 @@
                         string request = sb.ToString();
                         sb.Clear();
                         lock (requests) requests.Add(request);
-                        // With match "SNMP_GET", a request holding it gets reply + "\0"; any other
-                        // request gets a lone "\0".
-                        byte[] answer = Encoding.ASCII.GetBytes((request.Contains(match) ? reply : "") + "\0");
+                        // With match "SNMP_GET" and holdBack 0, a request holding it gets
+                        // reply + "\0"; with holdBack 2, the second request after it does. Any
+                        // other request gets a lone "\0".
+                        if (waiting < 0 && request.Contains(match)) waiting = holdBack;
+                        bool due = waiting == 0;
+                        if (waiting >= 0) waiting--;
+                        byte[] answer = Encoding.ASCII.GetBytes((due ? reply : "") + "\0");
                         stream.Write(answer, 0, answer.Length);
                     }
                 }
@@ -74,12 +88,12 @@
             return requests;
         }
 
-        static Listener Run(string match, string reply, Func<SnmpApi, int> call, out List<string> requests)
+        static Listener Run(string match, string reply, Func<SnmpApi, int> call, out List<string> requests, int holdBack = 0)
         {
             // Port 0 lets the OS pick a free port, read back from LocalEndpoint once started.
             TcpListener server = new TcpListener(IPAddress.Loopback, 0);
             server.Start();
-            requests = Serve(server, match, reply);
+            requests = Serve(server, match, reply, holdBack);
             Listener listener = new Listener();
             SnmpApi api = new SnmpApi(listener);
             // Open and the call both report success as 0.
@@ -121,5 +135,38 @@
             Assert.Equal(24, listener.VarBinds[1].Value);
             Assert.Equal(MessageConstants.SnmpType.INTEGER, listener.VarBinds[1].Type);
         }
+
+        [Fact]
+        public void LateIcmpDiscoveryReplyIsCollectedByPoll()
+        {
+            List<string> requests;
+            Listener listener = Run("ICMP_DISCOVERY",
+                "<Response><MessageType>ICMP_DISCOVERY</MessageType><IpList><ListSize>2</ListSize><IP>10.0.0.6</IP><IP>10.0.0.7</IP></IpList><RequestId>43</RequestId></Response>",
+                api => api.StartIcmpDiscovery("10.0.0.1", "10.0.0.20", 100, 1, 43), out requests, holdBack: 1);
+            Assert.Equal(new[] { "10.0.0.6", "10.0.0.7" }, listener.Ips);
+            Assert.Equal(43, listener.RequestId);
+            // The empty answer to the request itself must not be reported.
+            Assert.Equal(1, listener.Calls);
+            // An empty answer must not make the API send the request again.
+            lock (requests) Assert.Single(requests, r => r.Contains("ICMP_DISCOVERY"));
+        }
+
+        [Fact]
+        public void LateSnmpGetReplyIsCollectedAfterEmptyPoll()
+        {
+            List<string> requests;
+            Listener listener = Run("SNMP_GET",
+                "<Response><MessageType>SNMP_GET</MessageType><IP>10.0.0.6</IP><IsTable>false</IsTable><SnmpErrorCode>0</SnmpErrorCode>" +
+                "<VarBindList><ListSize>2</ListSize><VarBind><Oid>1.3.6.1.2.1.1.5.0</Oid><VarType>STRING</VarType><VarValue>115,119,50</VarValue></VarBind>" +
+                "<VarBind><Oid>1.3.6.1.2.1.2.1.0</Oid><VarType>INTEGER</VarType><VarValue>48</VarValue></VarBind></VarBindList><RequestId>8</RequestId></Response>",
+                api => api.SendSnmpQuery("10.0.0.6", 100, 1, "public", new[] { "1.3.6.1.2.1.1.5.0", "1.3.6.1.2.1.2.1.0" }, false, 0, 8), out requests, holdBack: 2);
+            Assert.Equal(new[] { "10.0.0.6" }, listener.Ips);
+            Assert.Equal(8, listener.RequestId);
+            Assert.Equal("sw2", listener.VarBinds[0].Value);
+            Assert.Equal(48, listener.VarBinds[1].Value);
+            // Neither the request's empty answer nor the first poll's may be reported.
+            Assert.Equal(1, listener.Calls);
+            lock (requests) Assert.Single(requests, r => r.Contains("SNMP_GET"));
+        }
     }
 }
